The list marshaller for color mapping remove results only handles a list as a whole. A caller that wants to send a long result list in several smaller pieces has to build each sublist by hand, and the receiver gets a separate new list per piece that it has to join itself. Please make it possible to measure and write just a contiguous part of a list, and to read an encoded list onto the end of one the caller already holds. Each piece must be an ordinary encoded list, and existing calls and the byte layout must stay as they are.

The header comment describes the whole contract: a four-byte count, then each result in order, with Decode producing a new list and SizeOf agreeing with Encode byte for byte. Every entry point works on a complete list. SizeOf adds up every element it is given, Encode loops over everything, and Decode hands back a fresh list each time. That suits the present callers: the stub adds SizeOf of the full return value to its reply size and then encodes that same value, and the proxy decodes one list from the reply. It does not suit a caller that wants to split a long list.

Such a caller can already get there, but only by slicing the list itself, and by taking care that the slice it measures matches the one it writes. On the other side it has to collect the lists that Decode returns and join them. The layout needs nothing new for this, because a slice written with its own count is already a valid list. What is missing is a way to name the slice and a way to gather the pieces, and the marshaller is the natural home for both, since it owns the rule that size and bytes agree.

I am adding SizeOfRange and EncodeRange, which take an index and a count, and DecodeAppend, which takes the list to extend. The range methods take the slice with GetRange and pass it to SizeOf and Encode, so the layout still has one definition per direction. Writing separate index loops would avoid a temporary list, but it would create two more places where count, element order and size could drift apart. The temporary list is only a shallow copy of the slice, which is a small price. I am also leaving the whole-list methods alone instead of routing them through the range versions, so what the stub and proxy call today is untouched.

I prefer distinct names to overloads. The argument lists would be different enough for the compiler, but if anything finds marshaller methods by name at run time, a second SizeOf or Encode could make that lookup ambiguous. I have no evidence that such a lookup exists, but separate names cost nothing and also read more clearly at the call site.

Take a list of five results that each measure 10 bytes. SizeOf gives 54, and Encode writes the count 5 followed by all five. With the new methods, SizeOfRange at index 2 with count 2 gives 24, and EncodeRange with the same arguments writes the count 2 followed by the third and fourth results. If the receiver already holds the first two, DecodeAppend on that piece returns 2 and leaves four results in their original order. The plain Decode can read the same piece as well, and gives a new list of two.

At the edges, a count of zero measures 4 and writes only the count, just like an empty list. A range that falls outside the list makes GetRange throw, and since the slice is taken before Encode is called, nothing has reached the writer by then. DecodeAppend decodes the complete piece before it touches the target, so if an element fails to decode the target keeps its earlier contents and never holds half a piece. The reader has still advanced in that case, as it would with Decode. How many pieces there are, and how they are delivered, remains up to the two ends of the call.

The header comment has to mention the additions and say which methods define the layout, because "all three methods" stops being a clear reference once there are six. A test should pin that SizeOfRange equals the number of bytes EncodeRange writes, that the full range produces the same bytes as Encode, and that pieces read back through DecodeAppend rebuild the original order. It should also check that an invalid range leaves the writer empty, and that a truncated piece leaves the target list unchanged.

@@ -2,7 +2,11 @@
  * Writes a list of ColorMappingRemoveResult values as a four-byte count followed by each result,
  * encoded in order by ColorMappingRemoveResultMarshaller with the connection handler and brokers.
  * Decode reads that count and then the same number of results into a new list. SizeOf must match
- * Encode byte for byte, so any change to the layout has to be made in all three methods.
+ * Encode byte for byte, so any change to the layout has to be made in SizeOf, Encode and Decode.
+ *
+ * A long list can also be sent in pieces: SizeOfRange and EncodeRange treat part of a list as a
+ * complete list of its own, and DecodeAppend adds an encoded list to the end of an existing one.
+ * These go through the three methods above and so follow their layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +31,13 @@
         }
 
         /// <summary>
+        /// Size of what <see cref="EncodeRange"/> writes for the same index and count
+        /// </summary>
+        public static int SizeOfRange(List<ColorMappingRemoveResult> value, int index, int count) {
+            return SizeOf(value.GetRange(index, count));
+        }
+
+        /// <summary>
         /// <see cref="Marshaller.Encode"/>
         /// </summary>
         public static void Encode(BinaryWriter toSend, List<ColorMappingRemoveResult> colorMappingRemoveResultList, ConnectionHandler ch, IInterfaceBrokers brokers) {
@@ -39,6 +50,15 @@
             foreach (ColorMappingRemoveResult a in tmpList) {
                 ColorMappingRemoveResultMarshaller.Encode(toSend, a, ch, brokers);
             }
+        }
+
+        /// <summary>
+        /// Encodes count results starting at index as a complete list, readable by <see cref="Decode"/>
+        /// </summary>
+        public static void EncodeRange(BinaryWriter toSend, List<ColorMappingRemoveResult> colorMappingRemoveResultList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers) {
+            // GetRange throws for a range outside the list, before anything has been written.
+            List<ColorMappingRemoveResult> range = colorMappingRemoveResultList.GetRange(index, count);
+            Encode(toSend, range, ch, brokers);
         }
 
         /// <summary>
@@ -60,5 +80,16 @@
 
             return tmpList;
         }
+
+        /// <summary>
+        /// Decodes one encoded list and adds its results to the end of target
+        /// </summary>
+        /// <returns>The number of results added</returns>
+        public static int DecodeAppend(BinaryReader data, List<ColorMappingRemoveResult> target, ConnectionHandler ch, IInterfaceBrokers brokers) {
+            // Decoding everything first leaves target unchanged when a result cannot be read.
+            List<ColorMappingRemoveResult> decoded = Decode(data, ch, brokers);
+            target.AddRange(decoded);
+            return decoded.Count;
+        }
     }
 }
